When a cloud login does not succeed, callers of the camera service learn only that it returned false. The error code the server sent is compared with "0" and then dropped, so an app cannot show why an account was refused. Code that holds only the service also cannot tell a refused login from one that never got an answer, or from one still running. Please let callers read how the latest login attempt ended and which code the server gave. Return values, exceptions and the existing connection properties must keep working as they do now.

The login logic makes one decision from the server's reply: it compares the reply's ErrorCode with "0" and stores the answer in isConnectToServer. If they match, a ServerSessionModel is created from the reply. If they do not, nothing else happens and the code is lost with the local variable. The server has told us why it refused the account, and we reduce that to a single bit.

What a caller can see afterwards is thin. ContactId comes from serverSession, which a refused login does not touch, so it says nothing about the refusal either. An exception on the way faults the returned task, so whoever awaits it learns of the failure. Any other code holding the same service object has no way to find out. To that code, never tried, still running, refused and unreachable all look alike.

The smallest answer would be to expose the last error code as a string. I do want that string, but alone it is ambiguous. It would be null before any attempt, during an attempt, after a network failure, and also when the server replies without a code, which the present comment explicitly counts as not connected. So I pair it with a small status enum, ServerLoginStatus, with the values None, InProgress, Accepted, Rejected and Failed. LoginStatus says which situation applies, and LoginErrorCode carries the server's own value where there is one.

I could instead throw on a refused login with the code in the exception, or return a richer result than a bool. Both break people. The Android CameraService overrides ConnectToServerAsync with the same Task<bool> signature and branches on the awaited base result, so false has to keep meaning refused and the signature has to stay. Read-only properties beside ContactId fit the way this class already publishes its state. I give them private setters, because only the login and disconnect code here should decide their values.

I do not interpret the codes. I do not know the server's full list, and a guessed mapping to friendly names would be worse than none. The property hands over the string exactly as it arrived, including "0" after an accepted login, and the calling app can translate the codes it knows.

The awkward part is Failed. The exchange is one lambda handed to Task.Run, and an exception can come out of many points in it. Rather than wrap that whole body in another level of nesting, I keep it as it stands in a private PostLoginAsync and make ConnectToServerAsync a thin async method around it. That method clears the code, sets InProgress, awaits the exchange, and on any exception sets Failed and rethrows with a bare throw. The caller still gets the same exception through the returned task, and nothing is thrown synchronously, because an async method also puts its exceptions into its task.

Adding an await brings one risk. Without ConfigureAwait(false), its continuation would be posted back to the caller's synchronization context, and a caller that blocks on the task from a UI thread would then deadlock on it. The present method simply returns the task from Task.Run and asks nothing of the caller's context. So the new await uses ConfigureAwait(false), with a comment giving the reason, since it is easy to drop by accident later.

Order matters in two places. The reset happens before the exchange starts, in the part of the async method that runs before its first await, so a caller sees InProgress as soon as the call returns and never reads an earlier attempt's refusal as the current one. On success, Accepted is set only after the session object is stored. If building the session throws, the status ends as Failed and not as a false Accepted, while LoginErrorCode still shows the "0" the server sent.

Take a reply whose code is "2". Today isConnectToServer becomes false, serverSession stays as it was, and the "2" is gone. With the new lines the connection flag and session behave the same, LoginStatus is Rejected and LoginErrorCode is "2". Now take a connection that is refused before any reply arrives. Today the task faults and the service object records nothing. Afterwards the task faults with the same exception, LoginStatus is Failed and LoginErrorCode is null.

The status describes the attempt and not the session, and the two can differ. If a login succeeded earlier and a second one dies on the network, isConnectToServer is not reassigned, so IsConnectedToServer may still be true while LoginStatus is Failed. I leave that as it is, because changing it would alter what existing callers see, and I say so in the property's summary. Likewise, a subclass that does more work after the base login, as the Android one probably does, gets a status that covers only the cloud login. Overlapping logins stay last-writer-wins, as they already are for the connection flag.

DisconnectFromServer already puts the flag and the session back to their starting values, so it should also return the new properties to None and null. Otherwise a screen opened after a logout could show the outcome of the previous account's login. The overview comment says that this method resets both pieces of state, which would no longer be complete, so I reword it. I leave ICameraService alone, since a new member there would oblige every implementer to supply it; code that holds only the interface will need a follow-up if it wants these values.

Tests should point the service at a local stub and use a minimal subclass. They should pin down a "0" reply giving true, Accepted and "0"; another code giving false, Rejected and that code; a reply without a code giving Rejected and null; and an unreachable endpoint giving Failed with the original exception type. Two more are worth having: that a retry after a refusal shows InProgress and a null code before the reply arrives, and that DisconnectFromServer returns everything to None and null.

@@ -3,7 +3,8 @@
  * itself, and leaves hashing, camera connection, P2P access and device commands to subclasses.
  * ConnectToServerAsync posts a form-encoded login and reads the JSON reply. When the error code is
  * "0" it stores a ServerSessionModel. IsConnectedToServer and ContactId read that shared state,
- * and DisconnectFromServer resets both. The password goes out as the subclass's GetMD5ByString
+ * LoginStatus and LoginErrorCode tell how the latest login attempt ended, and
+ * DisconnectFromServer resets all four. The password goes out as the subclass's GetMD5ByString
  * result, so that abstract method must work before any login.
  */
 using System;
@@ -17,6 +18,27 @@
 
 namespace SmartHome.Camera.Abstractions
 {
+    /// <summary>
+    /// Outcome of the latest cloud-account login attempt.
+    /// </summary>
+    public enum ServerLoginStatus
+    {
+        /// <summary>No attempt since construction or the last DisconnectFromServer.</summary>
+        None,
+
+        /// <summary>An attempt has started and has no outcome yet.</summary>
+        InProgress,
+
+        /// <summary>The server accepted the login and the session is stored.</summary>
+        Accepted,
+
+        /// <summary>The server answered with an error code other than "0", or with none.</summary>
+        Rejected,
+
+        /// <summary>The attempt ended in an exception.</summary>
+        Failed
+    }
+
     public abstract class BaseCameraService : ICameraService
     {
         /// <summary>
@@ -39,9 +61,45 @@
         /// </summary>
         public string ContactId => serverSession?.ContactId;
 
+        /// <summary>
+        /// How the latest login attempt ended. It describes the attempt and not the session: an
+        /// attempt that gets no readable reply leaves IsConnectedToServer as it was.
+        /// </summary>
+        public ServerLoginStatus LoginStatus { get; private set; }
+
+        /// <summary>
+        /// The error code of the latest login reply, exactly as the server sent it, so "0" when
+        /// the login was accepted. Null before a reply has been read, when the reply carried no
+        /// code, and after DisconnectFromServer.
+        /// </summary>
+        public string LoginErrorCode { get; private set; }
+
         public abstract void OpenCamera(ServerLoginModel login);
 
-        public virtual Task<bool> ConnectToServerAsync(ServerLoginModel login)
+        /// <summary>
+        /// Logs in to the cloud account. The result is false when the server rejects the login,
+        /// and LoginErrorCode then holds the code it gave.
+        /// </summary>
+        public virtual async Task<bool> ConnectToServerAsync(ServerLoginModel login)
+        {
+            // Reset first, so the outcome of an earlier attempt is never taken for this one's.
+            LoginErrorCode = null;
+            LoginStatus = ServerLoginStatus.InProgress;
+
+            try
+            {
+                // A caller may block on the returned task, so the continuation must not need the
+                // caller's synchronization context.
+                return await PostLoginAsync(login).ConfigureAwait(false);
+            }
+            catch
+            {
+                LoginStatus = ServerLoginStatus.Failed;
+                throw;
+            }
+        }
+
+        private Task<bool> PostLoginAsync(ServerLoginModel login)
         {
             // The whole exchange runs as a thread-pool task, so any network, HTTP or JSON
             // exception faults the returned task instead of being thrown synchronously to the
@@ -81,10 +139,16 @@
                         // value, including a missing code, leaves the service disconnected and
                         // does not touch serverSession.
                         isConnectToServer = (loginResult.ErrorCode == "0");
+                        LoginErrorCode = loginResult.ErrorCode;
 
                         if (isConnectToServer)
                         {
                             serverSession = new ServerSessionModel(loginResult);
+                            LoginStatus = ServerLoginStatus.Accepted;
+                        }
+                        else
+                        {
+                            LoginStatus = ServerLoginStatus.Rejected;
                         }
                     }
                 }
@@ -100,6 +164,8 @@
         {
             this.isConnectToServer = false;
             this.serverSession = null;
+            this.LoginErrorCode = null;
+            this.LoginStatus = ServerLoginStatus.None;
         }
         public void AddCamera(CameraLoginModel login)
         {
